The scanner tests carry a lot of repeated plumbing that hides what each test checks. Gray colours are spelled out channel by channel. The per-channel tolerance checks on a normal-map pixel take three lines each. Raw height samples are read with hand-computed byte offsets. Two tests repeat the same "render photos, then build normals from all three" start. The tests should read as the values they check: a pixel's expected colour, a sample's position, the slope field under test. Every current assertion must stay exactly as strict as it is.

The helpers at the top of the test class are Photo, Photos, MeanError and Near. The tests then do a lot by hand that these helpers could carry. Photo builds each pixel as Color.FromArgb(gray(x, y), gray(x, y), gray(x, y)), so it calls the caller's gray function three times for one value. GetGray_ShowsRect writes the same kind of colour out in full when it expects Color.FromArgb(120, 120, 120) and Color.FromArgb(160, 160, 160). A gray is one number, and both places should say so.

MakeNormal_FromThreePhotos checks two pixels of the normal map. Each check is three separate Near calls, one per channel: 127, 127, 255 for the flat pixel and 174, 127, 246 for the tilted one. That is six lines to state two colours. The long comment that derives 174.9 and 245.9 sits between the two groups, and it is the important part of the test. A Near overload that takes the three expected channels and the Color makes each expectation a single line. It can sit right under the comment that explains it.

MakeHeight_IntegratesSlopesInPixels reads three samples from the raw file as BitConverter.ToUInt16(raw, (5 * 16) * 2), then with (5 * 16 + 8) * 2 and (5 * 16 + 15) * 2. The row length, the row number and the byte width of a sample are all folded into one expression that differs per line. The first one even drops the "+ 0". A small reader that takes the raw bytes, the row width, x and y states the intent: the sample at (0, 5), (8, 5) and (15, 5) of a 16-wide image. It also keeps the two-bytes-per-sample rule in one place, matching the 16 * 16 * 2 length check just above it.

CorrectNormal_LowersError and MakeHeight_IntegratesSlopesInPixels both start with Photos(16, ...) followed by scanner.MakeNormal("0 1 2"). They only care about the normals that come out. A Normals helper that runs Photos and then MakeNormal over all three shots lets each of them open with the slope field alone. MakeNormal_FromThreePhotos keeps calling Photos and MakeNormal itself. It has to look at the normal map before MakeNormal runs, and it also calls MakeNormal a second time with "0 1 1". SampleProject_GivesDome loads a project rather than rendering photos, so it is unaffected too.

I considered a more general pixel-assertion helper that also covers Sub_StopsAtZero. That test deliberately reads a different channel at each pixel, R, then G, then B, because Sub works on all three. Folding it into a per-colour check would change what it pins down, so it stays as it is. The exact check in MakeNormal_FromThreePhotos, Assert.Equal(Color.FromArgb(127, 127, 255), ...), also stays as written. It is not a gray and it is exact rather than within 3, so neither new helper fits it.

The new Gray helper returns Color.FromArgb(value, value, value). Photo uses it once per pixel with a single call to gray, and the GetGray test uses it for its expectations. The comment in Photo still holds: gray must return 0 to 255, because Gray passes the value straight into Color.FromArgb, which throws outside that range. Every gray lambda in the tests is pure: a constant 100 or 0, x * 40, or the shade that Photos computes from the slopes and the light. So calling it once instead of three times writes the same pixels. For the Sub test's second photo, x = 4 still gives 160 in all three channels.

The Color equality in GetGray_ShowsRect does not change. Before, the expected value came from Color.FromArgb(120, 120, 120). After, it comes from Gray(120), which makes exactly that call, so Assert.Equal compares the same kind of Color against GetPixel's result as before.

The new Near overload takes r, g, b and the actual Color, and calls the existing Near(int, int) on R, G and B in that order. The two overloads differ in arity, so there is no ambiguity. Every existing two-argument Near call, such as Near(246, scanner.GetNormalDz().GetPixel(6, 2).G), binds as before. The tolerance stays at 3 either way, because the overload only delegates. For the flat pixel, Near(127, 127, 255, flat) checks R in 124 to 130, G in 124 to 130 and B in 252 to 258, the same ranges the three separate lines check today. For the tilted pixel, R must be in 171 to 177 and B in 243 to 249, as before.

The raw reader is RawAt(raw, width, x, y) and returns BitConverter.ToUInt16(raw, (y * width + x) * 2). With width 16 and y = 5, x = 0 gives offset 160, which equals (5 * 16) * 2. x = 8 gives (80 + 8) * 2 = 176, equal to (5 * 16 + 8) * 2. x = 15 gives 190, equal to (5 * 16 + 15) * 2. The bounds on left, middle and right stay untouched: left below 300, right above 65235, and middle between 33000 and 37000. The byte order is still whatever BitConverter uses, as it is today.

Normals returns the scanner after MakeNormal("0 1 2"). CorrectNormal_LowersError still measures MeanError right after that point and then calls CorrectNormal(ref curv, 30). MakeHeight_IntegratesSlopesInPixels still calls MakeHeight itself straight after. The comments above each test describe the slope field and what follows from it. They stay true, because the slope lambdas pass through unchanged: { -0.05 * (y - 8), 0.05 * (x - 8) } and { 0.2, 0 }.

I put all four new helpers after the existing Near, so they read as one group of small test utilities before the first [Fact]. The doc comments follow the file's style of describing what the helper gives back. Nothing outside the test class depends on these private statics. The Scanner and ScannerLib calls are made exactly as before, so nothing else in the program needs to change.

No check is dropped or loosened. The assertions that change are only restated through helpers whose bodies are the expressions they replace. The same pixels, offsets, channels and ranges are compared, and each test still fails under the same conditions. The result is that a reader sees the colour, the sample position or the slope field first, with the mechanics out of the way.

@@ -38,7 +38,7 @@
             {
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
-                        bmp.SetPixel(x, y, Color.FromArgb(gray(x, y), gray(x, y), gray(x, y)));
+                        bmp.SetPixel(x, y, Gray(gray(x, y)));
                 bmp.Save(path, ImageFormat.Png);
             }
             return path;
@@ -88,6 +88,43 @@
             Assert.InRange(actual, expected - 3, expected + 3);
         }
 
+        /// <summary>
+        /// Checks the red, green and blue of a pixel against expected values with Near.
+        /// </summary>
+        static void Near(int r, int g, int b, Color actual)
+        {
+            Near(r, actual.R);
+            Near(g, actual.G);
+            Near(b, actual.B);
+        }
+
+        /// <summary>
+        /// The colour with all three channels set to value, as Photo writes and GetGray reads back.
+        /// </summary>
+        static Color Gray(int value)
+        {
+            return Color.FromArgb(value, value, value);
+        }
+
+        /// <summary>
+        /// Photos with MakeNormal already run over all three shots, for the tests that start from
+        /// finished normals.
+        /// </summary>
+        static Scanner Normals(int size, Func<int, int, double[]> slopes)
+        {
+            Scanner scanner = Photos(size, slopes);
+            scanner.MakeNormal("0 1 2");
+            return scanner;
+        }
+
+        /// <summary>
+        /// The 16-bit sample at (x, y) of a raw height file whose rows are width samples long.
+        /// </summary>
+        static ushort RawAt(byte[] raw, int width, int x, int y)
+        {
+            return BitConverter.ToUInt16(raw, (y * width + x) * 2);
+        }
+
         [Fact]
         public void SampleProject_GivesDome()
         {
@@ -125,14 +162,10 @@
             scanner.MakeNormal("0 1 2");
             Bitmap normal = scanner.GetNormal();
             Color flat = normal.GetPixel(1, 2), tilted = normal.GetPixel(6, 2);
-            Near(127, flat.R);
-            Near(127, flat.G);
-            Near(255, flat.B);
+            Near(127, 127, 255, flat);
             // A slope of -0.4 gives the normal (0.4, 0, 1)/√1.16 ≈ (0.371, 0, 0.928). Colours
             // follow (n + 1)/2 × 255: R = 174.9 and B ≈ 245.9 before the byte cast.
-            Near(174, tilted.R);
-            Near(127, tilted.G);
-            Near(246, tilted.B);
+            Near(174, 127, 246, tilted);
             Near(246, scanner.GetNormalDz().GetPixel(6, 2).G);
             // NormalToDxyBmp always writes 0 for blue.
             Assert.Equal(0, scanner.GetNormalDxy().GetPixel(6, 2).B);
@@ -146,8 +179,7 @@
         public void CorrectNormal_LowersError()
         {
             // A rotational slope field, whose curl is 0.1 in every cell.
-            Scanner scanner = Photos(16, (x, y) => new double[] { -0.05 * (y - 8), 0.05 * (x - 8) });
-            scanner.MakeNormal("0 1 2");
+            Scanner scanner = Normals(16, (x, y) => new double[] { -0.05 * (y - 8), 0.05 * (x - 8) });
             double before = MeanError(scanner);
 
             int curv = 0;
@@ -165,8 +197,7 @@
             // A constant p of 0.2 makes both integration paths give 0.2x, so the heights run from
             // 0 to 3 across each row. Normalising gives x/15, which is 0 at x = 0 and 1, or 255,
             // at x = 15.
-            Scanner scanner = Photos(16, (x, y) => new double[] { 0.2, 0 });
-            scanner.MakeNormal("0 1 2");
+            Scanner scanner = Normals(16, (x, y) => new double[] { 0.2, 0 });
             scanner.MakeHeight();
 
             Bitmap heights = scanner.GetHeight();
@@ -177,9 +208,9 @@
             scanner.SaveRaw(path);
             byte[] raw = File.ReadAllBytes(path);
             Assert.Equal(16 * 16 * 2, raw.Length);
-            ushort left = BitConverter.ToUInt16(raw, (5 * 16) * 2);
-            ushort middle = BitConverter.ToUInt16(raw, (5 * 16 + 8) * 2);
-            ushort right = BitConverter.ToUInt16(raw, (5 * 16 + 15) * 2);
+            ushort left = RawAt(raw, 16, 0, 5);
+            ushort middle = RawAt(raw, 16, 8, 5);
+            ushort right = RawAt(raw, 16, 15, 5);
             Assert.True(left < 300 && right > 65235);
             // x = 8 gives 8/15 × 65535 ≈ 34952 in the raw file.
             Assert.InRange(middle, 33000, 37000);
@@ -227,8 +258,8 @@
 
             Bitmap gray = scanner.GetGray(image.Id);
             Assert.Equal(new Size(2, 2), gray.Size);
-            Assert.Equal(Color.FromArgb(120, 120, 120), gray.GetPixel(0, 1));
-            Assert.Equal(Color.FromArgb(160, 160, 160), gray.GetPixel(1, 0));
+            Assert.Equal(Gray(120), gray.GetPixel(0, 1));
+            Assert.Equal(Gray(160), gray.GetPixel(1, 0));
         }
 
         [Fact]
